Code that works on this device's settings per channel, such as filling a list of zones from the configuration or writing a zone's rest output back, has to name ReposoZona1 to ReposoZona4 (and the sensor and relay equivalents) one by one, because a channel cannot be picked by number. I want sensor actions, relay rest states and zone rest states to be readable and writable by channel number, with a clear error for a channel that does not exist. Existing properties, defaults, cloning and comparison results must stay exactly as they are.

The class stores twelve per-channel settings as numbered properties: AccionSensor1 to AccionSensor4, ReposoRele1 to ReposoRele4 and ReposoZona1 to ReposoZona4. Its own comment above the sensor properties admits the cost of this: adding a channel means touching the constructor, Clonar and EsIgual. The cost also falls on callers. The dashboard controller probably assigns each zone's default output by hand, zone by zone, with _zonas[1] taking ReposoZona2, _zonas[2] taking ReposoZona3 and so on, because the configuration offers no way to say "the zone rest state of channel n". Any loop over channels has to become a copied block for each channel.

I want to keep the numbered properties. They are public, the controllers read and write them directly, and the class is marked Serializable, so the stored shape should not move. Replacing them with arrays would break every caller and could change what saved data looks like. The feature therefore sits next to the properties. For each of the three channel families there is one method that reads a channel by number and one that writes it.

Channel numbers start at 1, not 0, so that ObtenerReposoZona(2) means ReposoZona2 and the digit in the property name matches the argument. That costs a caller that indexes its own zero-based list one extra "+ 1". I think that is clearer than a zero-based API where channel 0 is ReposoZona1 and the names and numbers never line up. A public constant NumeroCanales, set to 4, gives the upper bound so loops do not hard-code it.

Each accessor is a switch over 1 to 4 with a default branch that throws. A private static helper, CanalFueraDeRango, builds the exception so all six accessors fail the same way: an ArgumentOutOfRangeException naming "canal", carrying the bad value and a message that the channel must lie between 1 and NumeroCanales. Throwing is better than ignoring a bad index. A silently dropped write to channel 5 would let a caller believe a setting was stored when it was not. A read returning some default would hide an off-by-one error, which is exactly the mistake a 1-based API invites.

I considered a reflection-based lookup that builds the property name from the number. It would save the switch statements but move a typo or rename from a compile error to a runtime failure. It would also be slower and harder to read in a class this small. The switch keeps everything checked by the compiler.

Once the accessors exist, the constructor and EsIgual can use them. This removes two of the three places the channel comment lists. In the constructor, the twelve channel defaults become one loop from 1 to NumeroCanales. The loop calls EstablecerAccionSensor with ModoSensor.Cortocircuito, EstablecerReposoRele with EstadoRele.Abierto and EstablecerReposoZona with SalidaZona.NoAudio. The four volume assignments of 50 stay as they are. They used to sit between the relay and zone lines, and now they follow the loop. The setters are plain property assignments with no dependencies between them, so the order does not matter. A fresh instance still has every sensor on Cortocircuito, every relay Abierto and every zone NoAudio.

In EsIgual, the twelve channel comparisons become a loop that, for each channel, compares the sensor action, relay rest state and zone rest state through the getters on both sides. Each comparison is still folded in with &=, so the variable igual still starts true and can only be cleared. The four volume comparisons follow unchanged. Counting them, there are still nine general comparisons, three network ones, twelve channel ones (three in each of four iterations) and four volumes. That is 28, so the closing remark that the result is true only when all 28 comparisons held stays true. The comment that swapping channels 1 and 2 counts as a difference also still holds, because channel n is compared only with channel n.

The constructor still produces the same defaults, so two freshly built instances still compare equal. A clone still compares equal to its source.

Clonar stays as an object initializer listing every property. It cannot loop through the accessors in an initializer. Rewriting it as "construct, then copy channel by channel" would run the constructor's defaults and then overwrite them, which gives the same result with more work and less clarity. So Clonar remains one of the places a new channel must be added. The channel comment has to say what is now true: a new channel needs its property, a case in each accessor, a higher NumeroCanales and a line in Clonar. The constructor and EsIgual pick it up through the loop. The file's opening comment also gains a sentence saying that channel settings can be read and written by number from 1 to NumeroCanales and that out-of-range numbers are rejected. Its statements about the 28 properties, Clonar and EsIgual remain accurate.

Two example inputs. First, a configuration with ReposoZona3 set to a value other than NoAudio. Today a caller that wants channel 3's zone rest state must write ReposoZona3 explicitly. With the new methods, ObtenerReposoZona(3) returns that same value, and EstablecerReposoZona(3, SalidaZona.NoAudio) sets ReposoZona3 back to NoAudio, which the property then reports. Second, EsIgual on two default instances where the other side has AccionSensor2 changed. Today the AccionSensor2 line clears igual. With the loop, the second iteration's sensor comparison clears it. Every remaining comparison still runs and the result is false either way.

Edge cases: channel 0, negative numbers and 5 or more all throw ArgumentOutOfRangeException from both getters and setters. Because the constructor and EsIgual only loop from 1 to NumeroCanales, they can never reach the throwing branch. EsIgual still reads otro's members directly, so a null argument still throws NullReferenceException, on the first comparison with otro.Nombre, before the loop is reached. The method was already documented as requiring a non-null argument, so that is not a new behaviour. No existing property, default, enum value or result changes, so the ParametrosRed conversion and both controllers keep compiling and getting what they get now.

Tests should check that each getter returns the matching numbered property for channels 1 to 4, and that each setter changes exactly one property while leaving the other three channels of that family untouched. They should check that 0 and NumeroCanales + 1 throw ArgumentOutOfRangeException with ParamName "canal" for all six methods. They should check that a default instance still has the documented defaults, that a clone still compares equal, and that changing any single channel setting on one side makes EsIgual return false.

@@ -3,7 +3,9 @@
  * audio mode, addressing, ports, screen timeout, and per-channel sensor actions, relay and zone
  * rest states and volume levels. The constructor fills every property, Clonar copies each of the
  * 28 into a new object, and EsIgual checks each of the same 28, so a fresh clone compares equal to
- * its source until either one is changed. ParametrosRed.DesdeConfiguracion reads the network
+ * its source until either one is changed. Sensor actions, relay rest states and zone rest states
+ * can also be read and written by channel number, from 1 to NumeroCanales, and channel numbers
+ * outside that range are rejected. ParametrosRed.DesdeConfiguracion reads the network
  * subset of these properties and takes Nombre as its network name. Nothing here validates
  * addresses, ports or volume values.
  */
@@ -17,6 +19,18 @@
     public class ConfiguracionZsm1050
     {
         /// <summary>
+        /// Number of sensor, relay and zone channels. The per-channel accessors take channel
+        /// numbers from 1 to this value, matching the digit in each numbered property name.
+        /// </summary>
+        public const int NumeroCanales = 4;
+
+        private static System.ArgumentOutOfRangeException CanalFueraDeRango(int canal)
+        {
+            return new System.ArgumentOutOfRangeException("canal", canal,
+                "El canal debe estar entre 1 y " + NumeroCanales + ".");
+        }
+
+        /// <summary>
         /// ParametrosRed.DesdeConfiguracion copies this value into its NombreRed.
         /// </summary>
         public string Nombre { get; set; }
@@ -48,20 +62,82 @@
         public string PuertaEnlace { get; set; }
 
         /// <summary>
-        /// Channels are separate numbered properties rather than arrays, so adding a channel means
-        /// changing the constructor, Clonar and EsIgual as well.
+        /// Channels are separate numbered properties rather than arrays. Adding a channel means
+        /// adding its properties, raising NumeroCanales, adding a case to each per-channel
+        /// accessor and copying the new properties in Clonar. The constructor and EsIgual go
+        /// through the accessors and pick the new channel up from NumeroCanales.
         /// </summary>
         public ModoSensor AccionSensor1 { get; set; }
         public ModoSensor AccionSensor2 { get; set; }
         public ModoSensor AccionSensor3 { get; set; }
         public ModoSensor AccionSensor4 { get; set; }
 
+        /// <summary>
+        /// Returns the sensor action of the given channel, numbered from 1 to NumeroCanales.
+        /// </summary>
+        public ModoSensor ObtenerAccionSensor(int canal)
+        {
+            switch (canal)
+            {
+                case 1: return AccionSensor1;
+                case 2: return AccionSensor2;
+                case 3: return AccionSensor3;
+                case 4: return AccionSensor4;
+                default: throw CanalFueraDeRango(canal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the sensor action of the given channel, numbered from 1 to NumeroCanales.
+        /// </summary>
+        public void EstablecerAccionSensor(int canal, ModoSensor accion)
+        {
+            switch (canal)
+            {
+                case 1: AccionSensor1 = accion; break;
+                case 2: AccionSensor2 = accion; break;
+                case 3: AccionSensor3 = accion; break;
+                case 4: AccionSensor4 = accion; break;
+                default: throw CanalFueraDeRango(canal);
+            }
+        }
+
         public EstadoRele ReposoRele1 { get; set; }
         public EstadoRele ReposoRele2 { get; set; }
         public EstadoRele ReposoRele3 { get; set; }
         public EstadoRele ReposoRele4 { get; set; }
 
         /// <summary>
+        /// Returns the rest state of the given relay, numbered from 1 to NumeroCanales.
+        /// </summary>
+        public EstadoRele ObtenerReposoRele(int canal)
+        {
+            switch (canal)
+            {
+                case 1: return ReposoRele1;
+                case 2: return ReposoRele2;
+                case 3: return ReposoRele3;
+                case 4: return ReposoRele4;
+                default: throw CanalFueraDeRango(canal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rest state of the given relay, numbered from 1 to NumeroCanales.
+        /// </summary>
+        public void EstablecerReposoRele(int canal, EstadoRele estado)
+        {
+            switch (canal)
+            {
+                case 1: ReposoRele1 = estado; break;
+                case 2: ReposoRele2 = estado; break;
+                case 3: ReposoRele3 = estado; break;
+                case 4: ReposoRele4 = estado; break;
+                default: throw CanalFueraDeRango(canal);
+            }
+        }
+
+        /// <summary>
         /// Nothing in this class limits these volume values to any scale beyond the ushort range.
         /// </summary>
         public ushort VolumenMusicaFondo { get; set; }
@@ -73,6 +149,36 @@
         public SalidaZona ReposoZona2 { get; set; }
         public SalidaZona ReposoZona3 { get; set; }
         public SalidaZona ReposoZona4 { get; set; }
+
+        /// <summary>
+        /// Returns the rest output of the given zone, numbered from 1 to NumeroCanales.
+        /// </summary>
+        public SalidaZona ObtenerReposoZona(int canal)
+        {
+            switch (canal)
+            {
+                case 1: return ReposoZona1;
+                case 2: return ReposoZona2;
+                case 3: return ReposoZona3;
+                case 4: return ReposoZona4;
+                default: throw CanalFueraDeRango(canal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the rest output of the given zone, numbered from 1 to NumeroCanales.
+        /// </summary>
+        public void EstablecerReposoZona(int canal, SalidaZona salida)
+        {
+            switch (canal)
+            {
+                case 1: ReposoZona1 = salida; break;
+                case 2: ReposoZona2 = salida; break;
+                case 3: ReposoZona3 = salida; break;
+                case 4: ReposoZona4 = salida; break;
+                default: throw CanalFueraDeRango(canal);
+            }
+        }
 
         /// <summary>
         /// Defaults: stereo, DHCP, screen off after two minutes, communications port 1000, TFTP on
@@ -95,22 +201,16 @@
             Ip = "";
             MascaraRed = "";
             PuertaEnlace = "";
-            AccionSensor1 = ModoSensor.Cortocircuito;
-            AccionSensor2 = ModoSensor.Cortocircuito;
-            AccionSensor3 = ModoSensor.Cortocircuito;
-            AccionSensor4 = ModoSensor.Cortocircuito;
-            ReposoRele1 = EstadoRele.Abierto;
-            ReposoRele2 = EstadoRele.Abierto;
-            ReposoRele3 = EstadoRele.Abierto;
-            ReposoRele4 = EstadoRele.Abierto;
+            for (int canal = 1; canal <= NumeroCanales; canal++)
+            {
+                EstablecerAccionSensor(canal, ModoSensor.Cortocircuito);
+                EstablecerReposoRele(canal, EstadoRele.Abierto);
+                EstablecerReposoZona(canal, SalidaZona.NoAudio);
+            }
             VolumenMusicaFondo = 50;
             VolumenMensajes = 50;
             VolumenDirectos = 50;
             VolumenAlarmas = 50;
-            ReposoZona1 = SalidaZona.NoAudio;
-            ReposoZona2 = SalidaZona.NoAudio;
-            ReposoZona3 = SalidaZona.NoAudio;
-            ReposoZona4 = SalidaZona.NoAudio;
         }
 
         /// <summary>
@@ -181,26 +281,18 @@
 
             // Comparison is channel by channel, so swapping the settings of channels 1 and 2
             // counts as a difference.
-            igual &= AccionSensor1 == otro.AccionSensor1;
-            igual &= AccionSensor2 == otro.AccionSensor2;
-            igual &= AccionSensor3 == otro.AccionSensor3;
-            igual &= AccionSensor4 == otro.AccionSensor4;
-
-            igual &= ReposoRele1 == otro.ReposoRele1;
-            igual &= ReposoRele2 == otro.ReposoRele2;
-            igual &= ReposoRele3 == otro.ReposoRele3;
-            igual &= ReposoRele4 == otro.ReposoRele4;
+            for (int canal = 1; canal <= NumeroCanales; canal++)
+            {
+                igual &= ObtenerAccionSensor(canal) == otro.ObtenerAccionSensor(canal);
+                igual &= ObtenerReposoRele(canal) == otro.ObtenerReposoRele(canal);
+                igual &= ObtenerReposoZona(canal) == otro.ObtenerReposoZona(canal);
+            }
 
             igual &= VolumenMusicaFondo == otro.VolumenMusicaFondo;
             igual &= VolumenMensajes == otro.VolumenMensajes;
             igual &= VolumenDirectos == otro.VolumenDirectos;
             igual &= VolumenAlarmas == otro.VolumenAlarmas;
 
-            igual &= ReposoZona1 == otro.ReposoZona1;
-            igual &= ReposoZona2 == otro.ReposoZona2;
-            igual &= ReposoZona3 == otro.ReposoZona3;
-            igual &= ReposoZona4 == otro.ReposoZona4;
-
             // True only when all 28 comparisons held. otro must not be null, because its
             // properties are read directly.
             return igual;
